Saving mutual connections to the local database breaks off when one contact arrives from the server with a missing text value, such as no location, contact number or photo path. InsertMutualConnections throws a NullReferenceException, so that contact and every one after it in the list are never stored, while the earlier ones already are. A contact with missing text should be saved like any other, with an empty string for each missing value, as a missing Sender is stored today. Contacts with complete text should be stored exactly as now, and numeric fields should keep their present behaviour.

InsertMutualConnections copies each contact's fields onto a mutualconnections row, and most of its text fields are copied by calling .ToString() directly on the property. ConnectionStatusName, TitleName, the names, GenderName, ContactNumber, DOB, EmailId, Location, PhotoPath, the date fields and LargeImgBlobURL all follow that pattern. On a value that is present the call does no harm, but on a null string it throws a NullReferenceException. The comments beside these lines already say so, and they also say that the throw happens outside every try block and ends the call with earlier rows saved.

The cost is larger than one bad field. Take a list of three contacts where the second has a null Location and everything else is filled in. Today the first contact is saved, the second throws at the Location assignment, and the third is never reached. The caller gets an exception rather than a bool, and the local table holds a partial list. Many of these fields are things a person may simply not have filled in, so I treat null as ordinary input here.

The method already has a rule for this case in two places. A null Sender is stored as an empty string, and only a non-null one goes through .ToString(). The gap is that the text fields other than Sender and CountryCode never got the same treatment. I want the same outcome for all of them, so that a missing value means one thing throughout the row.

The obvious alternative is to read the fields with a bare Convert.ToString, which is how InsertMyConnections does it according to the comment on ConnectionStatusName. That would stop the exception, but it would store null. Because a null currently throws before the row is finished, this method has never written a null into these columns, and code that reads the table probably relies on that without saying so. Swapping a crash while saving for a possible crash while displaying would be a poor trade, so I prefer the empty string.

The form I settle on is Convert.ToString(value) ?? "". Convert.ToString given a null string returns null, and the fallback then supplies the empty string. I keep the conversion call instead of applying ?? to the property itself because DOB and the various date fields may not be declared as strings on the model, and the conversion compiles whichever type they have. For a value that is present, it yields the same text that .ToString() yields now.

Two inputs show the difference. With FirstName "Ana" and ContactNumber null, the present lines set FirstName to "Ana" and then throw at ContactNumber. The new lines set FirstName to "Ana" and ContactNumber to "", then carry on to Age and the rest. With FirstName "Ana" and ContactNumber "555", both versions store exactly those two strings. A value that is already an empty string also comes out as an empty string either way.

I considered wrapping the whole mapping of a contact in a try block and moving on to the next one after a failure. That would keep the loop alive, but it would drop a contact who merely lacks a location, and it would also swallow failures in the numeric conversions. Those are a separate matter: int.Parse on a bad value still throws and still ends the call. An unreadable id means the row cannot be trusted, which is quite different from a blank text field, so I leave that alone and keep the method summary explicit about it.

All the text fields have to change together. If I fixed Location and ContactNumber but left PhotoPath or LargeImgBlobURL, a contact without a picture would still stop the call a little further down. The same goes for ConnectedDate, which sits last, after the number conversions for CreatedBy and UpdatedBy. CountryID, ReminderCount and MutualConnectedUserID are copied across without any conversion call, so they have no such problem and need nothing.

Several comments become false once this works. The summary says that a null text field throws, the Sender comment claims to be the only null check before conversion, and the notes above ConnectionStatusName and PhotoPath both describe the exception. Each has to describe the new outcome. The summary should also mention that InsertMyConnections keeps most null text as null, since someone comparing the two methods would otherwise take the difference for a slip.

A test should pass a list whose middle contact has every text field null and valid numbers, then check that all three contacts are stored and that the middle row holds empty strings, not nulls. A second case with every field filled in should confirm that the stored text matches the input. A third, with just LargeImgBlobURL or ConnectedDate null, is worth having because those assignments come late and are the easiest to overlook. The visible change for a caller is that a list with missing text now runs to its normal bool result where it used to throw.

@@ -164,10 +164,10 @@
 
 		/// <summary>
 		/// Builds mutualconnections rows in the same way as InsertMyConnections and stores
-		/// thumbnails under the "Mutualsimgs" name. Most text fields here are read with .ToString()
-		/// rather than Convert.ToString, so a null one throws NullReferenceException outside every
-		/// try block. That ends the call with earlier rows already saved. A failed int.Parse ends
-		/// it the same way.
+		/// thumbnails under the "Mutualsimgs" name. A null text field is stored as an empty string,
+		/// where InsertMyConnections keeps most of them null, so a contact with missing text is
+		/// still saved and does not end the call. A failed int.Parse still throws outside every try
+		/// block. That ends the call with earlier rows already saved.
 		/// </summary>
 		public async Task<bool> InsertMutualConnections(List<ObjMutualFriendsList> MutualDetailsListSavetoDB, IFolder FolderPath)
 		{
@@ -187,29 +187,29 @@
 						// For example, a ConnectionId of 7 is written as "7" and then parsed back
 						// to 7.
 						ObjmutualsListDetails.ConnectionId = int.Parse(MutualDetailsListSavetoDB.ToList()[j].ConnectionId.ToString());
-						// A null Sender becomes an empty string. This is the only text field here
-						// that is checked for null before conversion.
+						// A null Sender becomes an empty string, and so does every other null text
+						// field copied in this method.
 						if (MutualDetailsListSavetoDB.ToList()[j].Sender == null)
 							ObjmutualsListDetails.Sender = "";
 						else
 							ObjmutualsListDetails.Sender = MutualDetailsListSavetoDB.ToList()[j].Sender.ToString();
 						ObjmutualsListDetails.UserId = int.Parse(MutualDetailsListSavetoDB.ToList()[j].UserId.ToString());
 						ObjmutualsListDetails.ConnectedUserId = int.Parse(MutualDetailsListSavetoDB.ToList()[j].ConnectedUserId.ToString());
-						// A null ConnectionStatusName throws here and ends the method, where
-						// InsertMyConnections would store null.
-						ObjmutualsListDetails.ConnectionStatusName = MutualDetailsListSavetoDB.ToList()[j].ConnectionStatusName.ToString();
+						// Convert.ToString returns null for a null string, and ?? then turns that
+						// into "". The other text fields below are read the same way.
+						ObjmutualsListDetails.ConnectionStatusName = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].ConnectionStatusName) ?? "";
 						ObjmutualsListDetails.ConnectionStatusId = int.Parse(MutualDetailsListSavetoDB.ToList()[j].ConnectionStatusId.ToString());
 						ObjmutualsListDetails.TitleId = int.Parse(MutualDetailsListSavetoDB.ToList()[j].TitleId.ToString());
-						ObjmutualsListDetails.TitleName = MutualDetailsListSavetoDB.ToList()[j].TitleName.ToString();
-						ObjmutualsListDetails.FirstName = MutualDetailsListSavetoDB.ToList()[j].FirstName.ToString();
-						ObjmutualsListDetails.LastName = MutualDetailsListSavetoDB.ToList()[j].LastName.ToString();
+						ObjmutualsListDetails.TitleName = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].TitleName) ?? "";
+						ObjmutualsListDetails.FirstName = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].FirstName) ?? "";
+						ObjmutualsListDetails.LastName = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].LastName) ?? "";
 						ObjmutualsListDetails.GenderId = int.Parse(MutualDetailsListSavetoDB.ToList()[j].GenderId.ToString());
-						ObjmutualsListDetails.GenderName = MutualDetailsListSavetoDB.ToList()[j].GenderName.ToString();
-						ObjmutualsListDetails.ContactNumber = MutualDetailsListSavetoDB.ToList()[j].ContactNumber.ToString();
+						ObjmutualsListDetails.GenderName = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].GenderName) ?? "";
+						ObjmutualsListDetails.ContactNumber = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].ContactNumber) ?? "";
 						ObjmutualsListDetails.Age = int.Parse(MutualDetailsListSavetoDB.ToList()[j].Age.ToString());
-						ObjmutualsListDetails.DOB = MutualDetailsListSavetoDB.ToList()[j].DOB.ToString();
-						ObjmutualsListDetails.EmailId = MutualDetailsListSavetoDB.ToList()[j].EmailId.ToString();
-						ObjmutualsListDetails.Location = MutualDetailsListSavetoDB.ToList()[j].Location.ToString();
+						ObjmutualsListDetails.DOB = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].DOB) ?? "";
+						ObjmutualsListDetails.EmailId = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].EmailId) ?? "";
+						ObjmutualsListDetails.Location = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].Location) ?? "";
 						// MutualConnectedUserID is copied as it stands, with no conversion.
 						ObjmutualsListDetails.MutualConnectedUserID = MutualDetailsListSavetoDB.ToList()[j].MutualConnectedUserID;
 						try
@@ -237,17 +237,17 @@
 						}
 
 
-						// These calls also throw on null, for example a missing PhotoPath or
-						// LargeImgBlobURL, and the throw ends the whole call.
-						ObjmutualsListDetails.PhotoPath = MutualDetailsListSavetoDB.ToList()[j].PhotoPath.ToString();
-						ObjmutualsListDetails.CreatedDate = MutualDetailsListSavetoDB.ToList()[j].CreatedDate.ToString();
-						ObjmutualsListDetails.LastupDatedDate = MutualDetailsListSavetoDB.ToList()[j].LastupDatedDate.ToString();
-						ObjmutualsListDetails.RefreshDateTime = MutualDetailsListSavetoDB.ToList()[j].RefreshDateTime.ToString();
+						// A missing photo path, image URL or date is stored as "", so the rest of
+						// the row can still be saved.
+						ObjmutualsListDetails.PhotoPath = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].PhotoPath) ?? "";
+						ObjmutualsListDetails.CreatedDate = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].CreatedDate) ?? "";
+						ObjmutualsListDetails.LastupDatedDate = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].LastupDatedDate) ?? "";
+						ObjmutualsListDetails.RefreshDateTime = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].RefreshDateTime) ?? "";
 						ObjmutualsListDetails.CreatedBy = int.Parse(MutualDetailsListSavetoDB.ToList()[j].CreatedBy.ToString());
 						ObjmutualsListDetails.UpdatedBy = int.Parse(MutualDetailsListSavetoDB.ToList()[j].UpdatedBy.ToString());
-						ObjmutualsListDetails.LargeImgBlobURL = MutualDetailsListSavetoDB.ToList()[j].LargeImgBlobURL.ToString();
+						ObjmutualsListDetails.LargeImgBlobURL = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].LargeImgBlobURL) ?? "";
 						ObjmutualsListDetails.CountryID = MutualDetailsListSavetoDB.ToList()[j].CountryID;
-						ObjmutualsListDetails.ConnectedDate = MutualDetailsListSavetoDB.ToList()[j].ConnectedDate.ToString();
+						ObjmutualsListDetails.ConnectedDate = Convert.ToString(MutualDetailsListSavetoDB.ToList()[j].ConnectedDate) ?? "";
 						ObjmutualsListDetails.ReminderCount = MutualDetailsListSavetoDB.ToList()[j].ReminderCount;
 						try
 						{
